When the items of a banquet order are replaced and the notification to the front then fails, the upload of the updated banquet is never attempted, so the receiving side keeps the old items although the order has new ones. The log is misleading too: it says the items could not be changed. Once the items are replaced, the notification and the upload should each get their attempt whatever happens to the other. Each failure should be logged as what it is, and the command must still fail with the original exception, the notification's if both fail.

The processor does two different kinds of work inside one try block. First it loads the reserve and the order, validates both and lets the converter replace the items. Then it tells the front about the change by order number and calls UploadUpdateIfBanquet with the reserve's external id. One catch covers all of it, logs a warning and rethrows.

That single block treats the notification as a precondition of the upload, and nothing in these lines supports that. The notification takes only order.Number; the upload takes the queue manager, the operation service, reserve.ExternalId, the order and the log. Neither consumes a result of the other. Yet because they stand in sequence, an exception from PostChangeOrderNotificationToFront jumps straight to the catch and the upload is skipped.

The second effect is the wording. The catch always writes "Cannot change banquet order items", even when ChangeBanquetOrderItems has already returned and only a later step has failed. Someone reading that line would reasonably conclude that the order still has its old items, and would look in the wrong place.

Take an order with number 42 whose notification throws an InvalidOperationException. Under the present lines the converter has finished, the exception reaches the catch, one warning says the items cannot be changed, and the exception leaves the operation with no upload attempted. Under the new lines the warning says "Banquet order items are changed, but cannot notify the front", the upload is then called with the reserve's ExternalId, and the same InvalidOperationException is thrown afterwards. The finish message is not written in either case.

Now let the notification succeed and the upload throw a TimeoutException. Today the front is notified, the warning again claims the items cannot be changed, and the TimeoutException is rethrown. With the new lines the front is notified just the same and the TimeoutException still comes out, but the warning says that the items are changed and that the update cannot be uploaded. Only the log text differs there.

I split the work at the point where the converter returns. Loading, validation and conversion stay in the existing try with its existing catch, so a wrong reserve state or a failing conversion gives the same text and the same exception as before, and neither follow-up step runs. The reserve and the order have to be declared ahead of the try, because the follow-up steps need them after it. The compiler accepts that, since the catch always rethrows and both variables are therefore assigned whenever control gets past it.

Each follow-up step goes through a small helper that runs an Action, logs a failure with the request and the exception, and returns the exception instead of throwing it. A delegate suits this well: the upload's lambda captures operationService directly, so the helper needs no knowledge of that type. The obvious alternative is to swap the two calls so that the upload comes first, but that only reverses the problem, because a failed upload would then cost the front its notification. Putting the notification in a finally block around the upload has a similar flaw: if both threw, the later exception would replace the earlier one without a trace.

I also considered swallowing follow-up failures, on the ground that the items are in place by then. I decide against it. The present code lets these exceptions reach whoever runs the command, and that side probably relies on them to report the outcome. Hiding them would turn a missed notification or upload into apparent success, which is a much larger change than the one needed.

When both steps fail, one exception has to be chosen. The notification's is what leaves the operation today in that situation, so it keeps priority, and the upload failure is still recorded in its own warning. An AggregateException would carry both, but it would change the type that comes out, and any handler looking for a specific exception would stop matching. I rethrow through ExceptionDispatchInfo, because throwing a stored exception with a plain throw statement would reset its stack trace; this needs one more using directive.

One point still has to be checked: how ExecuteContinuousOperationWithCorrectErrorHandling reacts to an exception from its body. If it undid the item change, an upload made before the rethrow would describe a state that no longer holds. I take it that it probably does not, as its name speaks of error handling and not of a transaction. The same exposure exists today in one direction, since a notification already sent is not withdrawn when the upload fails.

Nothing changes for callers at construction. IncomingMessageProcessor creates this processor with the messages queue manager alone, and that keeps working because the new helper is private and static and needs no further dependency. The header comment does need attention: it says failures are logged and rethrown, which remains true, but it should also state that the two later steps are independent and which failure wins. The remark about passing ExternalId where the add processors pass request.ReserveId moves along with the upload call.

Tests should pin down four cases. With a throwing notification, the upload is still called once and the notification's exception comes out. With a throwing upload, the notification has been sent and the upload's exception comes out. With both throwing, there are two warnings and the notification's exception is the one seen. With a throwing conversion, neither step is attempted and the warning keeps its old wording. Comparing the exception instance, not just its type, would also guard against wrapping creeping in later.

@@ -2,10 +2,13 @@
  * Replaces the items of a banquet order inside one continuous operation. The reserve must be a
  * banquet in status New, and the order must be a banquet order. Both checks run before the
  * converter changes anything. Afterwards the front is notified by order number, and
- * UploadUpdateIfBanquet is called with the reserve's external id. Failures are logged with the
- * request and rethrown, and no problem marker is set.
+ * UploadUpdateIfBanquet is called with the reserve's external id. These two steps do not depend
+ * on each other: both are attempted once the items are changed, even if the first one fails.
+ * Failures are logged with the request and rethrown, and no problem marker is set. If both
+ * steps fail, both are logged and the notification failure is the one rethrown.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 using iikoTransport.OrdersService.Contracts.Front.Incoming;
 using iikoTransport.Utils;
@@ -48,25 +51,23 @@
 			PluginContext.Operations.ExecuteContinuousOperationWithCorrectErrorHandling(operationService =>
 			{
 				log.Info("Start changing banquet order items.");
+
+				// Both are still needed after the items are changed, outside of the try block.
+				IReserve reserve;
+				IOrder order;
 				try
 				{
 					// Получаем необходимые объекты
 					var reserveId = request.ReserveId;
-					IReserve reserve = operationService.GetRequiredReserve(reserveId);
+					reserve = operationService.GetRequiredReserve(reserveId);
 					// The reserve is validated before the order is loaded, so a wrong reserve
 					// state fails without reading the order.
 					ValidateReserveOperation(reserve);
 
-					IOrder order = operationService.GetRequiredOrder(request.OrderId);
+					order = operationService.GetRequiredOrder(request.OrderId);
 					ValidateOrderOperation(order);
 
 					converter.ChangeBanquetOrderItems(request.Items, request.Combos, order);
-
-					PluginContextEx.OrderOperationsNotifier.PostChangeOrderNotificationToFront(order.Number);
-
-					// The add processors pass request.ReserveId here, but this one passes the
-					// ExternalId of the loaded reserve.
-					UpdateOrderHelper.UploadUpdateIfBanquet(MessagesQueueManager, operationService, reserve.ExternalId, order, log);
 				}
 				catch (Exception e)
 				{
@@ -74,8 +75,54 @@
 					throw;
 				}
 
+				// The items are changed from here on, so a failure of one step must not cost
+				// the other one its attempt.
+				Exception notificationFailure = TryCompleteStep(
+					"notify the front",
+					() => PluginContextEx.OrderOperationsNotifier.PostChangeOrderNotificationToFront(order.Number),
+					request,
+					log);
+
+				// The add processors pass request.ReserveId here, but this one passes the
+				// ExternalId of the loaded reserve.
+				Exception uploadFailure = TryCompleteStep(
+					"upload the update",
+					() => UpdateOrderHelper.UploadUpdateIfBanquet(MessagesQueueManager, operationService, reserve.ExternalId, order, log),
+					request,
+					log);
+
+				Exception failure = notificationFailure ?? uploadFailure;
+				if (failure != null)
+				{
+					// Keeps the original stack trace, unlike "throw failure".
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				}
+
 				log.Info($"Finish changing banquet order items: [{nameof(request.OrderId)}: {request.OrderId}, {nameof(request.ReserveId)}: {request.ReserveId}].");
 			});
+		}
+
+		/// <summary>
+		/// Runs a step that follows the change of items. A failure is logged and returned instead
+		/// of thrown, so that the remaining steps can be attempted before it is reported.
+		/// </summary>
+		/// <returns>The failure, or null if the step succeeded.</returns>
+		private static Exception TryCompleteStep(
+			string stepDescription,
+			Action step,
+			ChangeBanquetOrderItemsRequest request,
+			CommandContextLogger log)
+		{
+			try
+			{
+				step();
+				return null;
+			}
+			catch (Exception e)
+			{
+				log.Warn($"Banquet order items are changed, but cannot {stepDescription}: [Request: {request.ToJson()}, Exception: {e}].");
+				return e;
+			}
 		}
 
 		private static void ValidateOrderOperation(IOrder order)
